The Paste entry for web pages only appears when exactly one node is selected. Anyone who wants the same page in several folders has to paste it once per folder. Paste should be offered whenever every selected node lies within a web pages category, and it should place one copy in each selected node's folder. Copies that end up in the same container must get distinct names. If creating any copy fails with an exception, none should be added. A selection containing a node outside a web pages category still gets no entry, and pasting into one node gives the same result as today.

The Paste entry is built around a single target. IsVisible requires selectedNodes.Count() == 1 and a non-null result from FindParentNode, so selecting a second folder makes the entry disappear. Execute takes selectedNodes.FirstOrDefault() as containerNode and never looks at the rest of the array. Both methods already receive an array, so the restriction comes from these two lines and not from the interface.

The check in IsVisible cannot be relaxed alone. If the entry showed for two folders while Execute still used FirstOrDefault, the user would see Paste, click it, and get a page in the first folder only, with no hint that the second was ignored. Visibility and execution have to change together, and Execute has to treat every selected node as a target.

The simplest approach is to wrap the present body in a loop that deserializes, names, builds and adds one page per node. I decide against that because it adds the first page before the second has been built. If deserialization or CreateInstance throws for a later node, the project is left with some of the copies. There is also a second risk: AddChild probably makes the explorer refresh its nodes, and GetPathToNode would then run on nodes that may no longer be attached to the tree.

So I split the work into two phases. A private method, PreparePage, does everything for one node except the final AddChild: it finds the category, deserializes the text, chooses the name, creates the instance and sets DisplayFolder. Execute calls it for each selected node, collects the results, and only then adds them. An exception during preparation leaves every container untouched. An exception from AddChild itself can still stop the second phase partway, and I do not try to roll that back, because nothing in this code shows a safe way to remove a child again.

Separating the phases creates a naming problem that has to be solved at the same time. Today the name is made unique against container.ChildComponents, which is enough when each page is added before the next one is named. With two prepared pages for one container, neither is in ChildComponents yet, so both would get the same name. The names already given out therefore have to be remembered during the paste.

I keep that memory in a dictionary from WebUIService to a list of names. The first time a container appears, its list is filled from the children, exactly as the present expression does it. After GenerateUniqueName returns, the new ContentPath goes into the same list. The dictionary is keyed by container because the selected nodes may belong to different web pages categories, and a name used in one container should not force a rename in another.

As an example, take a container with one child named Main, a clipboard page whose ContentPath is also Main, and two selected folders A and B in that container. Under the present lines Count() is 2, so IsVisible returns false and nothing can be pasted from the menu. If Execute is called with both nodes anyway, only A gets a page. Under the new lines IsVisible returns true. For A, the list passed to GenerateUniqueName contains Main; for B, it contains Main and the name just given to A. The container ends up with Main and two further pages, each with its own name and its own display folder.

With only A selected, the list again contains just Main, which is what ChildComponents gives today. The name, the DisplayFolder value and the single AddChild call are the same as before. That is the case existing users depend on, so I want it to follow the same path and not a special branch.

I deserialize the clipboard text separately for each target instead of sharing one ProjectContent. The code writes to content.ContentPath, and the instance built from the content probably keeps references into it. Sharing one object would mean renaming content that the first page was already built from. A web page is small enough that reading the string once per selected folder should not matter.

The early exits need different meanings now. A missing clipboard string concerns the whole paste, so that check moves to Execute and still ends the call. A missing category, null content or a subject that is not a WebUIService concerns one node, so PreparePage returns null and Execute skips that node. One small consequence is that the clipboard is now read before the category search, where today the search comes first. For a node outside any category the outcome is still that nothing is pasted.

For mixed selections I make IsVisible strict: at least one node must be selected, and All of them must resolve to a category. Offering Paste for a folder plus some unrelated node would leave it unclear what happens to the unrelated one. The Any() check is needed because All returns true for an empty array, which would show the entry with nothing selected, whereas today an empty selection hides it. Execute is more lenient and skips an invalid node, so a direct call whose first node is valid still produces that node's page.

Selecting a folder together with one of its subfolders is a valid selection and gives two copies, one in each. Both were chosen explicitly, so I do not filter out descendants. The two copies share a container, and the name list handles them like any other pair.

PreparePage has to return both the component and the container it belongs to, so I add a small private class, PreparedPage, that holds the two. The component stays typed as IProjectComponent, the type already passed to AddChild, so the same call is made as now. A few comments also become false and need rewording: the file header describes one node, one comment says the paste is abandoned, and another says the copy lands in the folder the user right-clicked.

Tests should pin down that one selected folder gives one page with the same name and folder as before. They should also check that two folders in one container give two distinctly named pages in the right folders, that folders in two containers are named independently, and that an exception while building the second page leaves both containers unchanged. For IsVisible, the cases are an empty selection, a single folder, several folders, and a folder mixed with an outside node. What still has to be checked in the running editor is whether CreateInstance registers anything globally before AddChild, because several instances now exist briefly without a parent.

@@ -1,11 +1,13 @@
 /*
  * Adds a Paste entry that recreates a web page from the "CognexWebPage" clipboard string written
- * by the copy entry. Execute climbs from the selected node through explorer folder nodes to the
- * enclosing web pages category and deserializes the clipboard text into ProjectContent. It then
- * renames the content so it cannot collide with the container's children, builds a component from
- * it, and adds it to the WebUIService under the selected node's folder path. A missing category,
- * missing clipboard string, null content or wrong subject type ends the call silently. IsVisible
- * uses the same parent search, so the entry shows only for one node inside a web pages category.
+ * by the copy entry. Execute prepares one copy for each selected node before it adds any of them.
+ * To prepare a copy it climbs from the node through explorer folder nodes to the enclosing web
+ * pages category and deserializes the clipboard text into ProjectContent. It then renames the
+ * content so it collides neither with the container's children nor with another copy of the same
+ * paste, and builds a component that carries the node's folder path. A missing clipboard string
+ * ends the call silently; a missing category, null content or wrong subject type skips the node.
+ * IsVisible uses the same parent search, so the entry shows only when every selected node lies
+ * inside a web pages category.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -39,39 +41,43 @@
         }
         #endregion
 
-        #region IBaseNodeContextMenuEntry
-        public void Execute(IBaseNode[] selectedNodes)
+        #region page preparation
+        /// <summary>
+        /// Builds the copy for one node without adding it to its container, and records its name
+        /// in takenNames. Returns null when no web page can be pasted at the node.
+        /// </summary>
+        private PreparedPage PreparePage(IBaseNode containerNode, string clipBoardData, Dictionary<WebUIService, List<string>> takenNames)
         {
-            IBaseNode containerNode = selectedNodes.FirstOrDefault();
             // This works for the category node itself or for any folder below it; any other node
-            // gives null and the paste is abandoned.
+            // gives null and is skipped.
             WebPagesCategoryNode webParentNode = FindParentNode(containerNode);
             if (webParentNode == null)
             {
-                return;
+                return null;
             }
 
-            // The type pattern also rejects a missing clipboard entry, since null is not a string.
-            if (Clipboard.GetData("CognexWebPage") is not string clipBoardData)
-            {
-                return;
-            }
-
+            // Each copy gets its own content, because the content path is changed below.
             ProjectContent content = _serializer.Deserialize<ProjectContent>(clipBoardData);
             if (content == null)
             {
-                return;
+                return null;
             }
 
             if (webParentNode.Subject is not WebUIService container)
             {
-                return;
+                return null;
             }
 
             // The content path is made unique against the names of the container's current
-            // children, so pasting the same page twice into one container yields two distinct
-            // names.
-            content.ContentPath = ObjectRegister.GenerateUniqueName(content.ContentPath, container.ChildComponents.Select(p => p.Name).ToList());
+            // children and of the copies already prepared for it, so several copies in one
+            // container get distinct names.
+            if (!takenNames.TryGetValue(container, out List<string> containerNames))
+            {
+                containerNames = container.ChildComponents.Select(p => p.Name).ToList();
+                takenNames.Add(container, containerNames);
+            }
+            content.ContentPath = ObjectRegister.GenerateUniqueName(content.ContentPath, containerNames);
+            containerNames.Add(content.ContentPath);
 
             // Both type checks must pass before anything is added; an instance that is not a
             // WebPage is built but never added to the container.
@@ -80,10 +86,41 @@
                 if (clonedWebPage is WebPage clonedWebPageAsWebPage)
                 {
                     // The display folder is the path from the category node down to the selected
-                    // node, so the copy lands in the folder the user right-clicked.
+                    // node, so each copy lands in the folder it was prepared for.
                     clonedWebPageAsWebPage.DisplayFolder = webParentNode.GetPathToNode(containerNode);
-                    container.AddChild(clonedWebPage);
+                    return new PreparedPage(container, clonedWebPage);
                 }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region IBaseNodeContextMenuEntry
+        public void Execute(IBaseNode[] selectedNodes)
+        {
+            // The type pattern also rejects a missing clipboard entry, since null is not a string.
+            if (Clipboard.GetData("CognexWebPage") is not string clipBoardData)
+            {
+                return;
+            }
+
+            // All copies are prepared before the first one is added, so an exception while
+            // building one of them leaves every container unchanged.
+            var takenNames = new Dictionary<WebUIService, List<string>>();
+            var preparedPages = new List<PreparedPage>();
+            foreach (IBaseNode selectedNode in selectedNodes)
+            {
+                PreparedPage preparedPage = PreparePage(selectedNode, clipBoardData, takenNames);
+                if (preparedPage != null)
+                {
+                    preparedPages.Add(preparedPage);
+                }
+            }
+
+            foreach (PreparedPage preparedPage in preparedPages)
+            {
+                preparedPage.Container.AddChild(preparedPage.Page);
             }
         }
 
@@ -101,8 +138,8 @@
 
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Exactly one node must be selected, and it must lie within a web pages category.
-            if ((selectedNodes.Count() == 1) && FindParentNode(selectedNodes.FirstOrDefault()) is not null)
+            // At least one node must be selected, and all must lie within a web pages category.
+            if (selectedNodes.Any() && selectedNodes.All(p => FindParentNode(p) is not null))
             {
                 return true;
             }
@@ -134,6 +171,21 @@
             return null;
         }
 
+        /// <summary>
+        /// A finished copy together with the container it will be added to.
+        /// </summary>
+        private class PreparedPage
+        {
+            public PreparedPage(WebUIService container, IProjectComponent page)
+            {
+                Container = container;
+                Page = page;
+            }
+
+            public WebUIService Container { get; }
+            public IProjectComponent Page { get; }
+        }
+
         private ISerializer _serializer;
         private IRegister _register;
         #endregion
